When the host cannot read EconomyOverhaul's debts, financed-cargo sync gives up without a word. A failing scan on the net tick is skipped every quarter second with nothing in the log. A failed read while admitting a guest means that guest gets no baseline. If the financed set then never changes, that guest never gets a set at all. On the guest, a host message that carries no id array throws out of the message handler and leaves the set half-applied. Failures should be reported once, without flooding the log. A missed baseline should be recovered. A malformed message should be rejected cleanly.

Right now `Tick` handles a false result from `EconomyOverhaulCompat.ReadFinanced(_scanned)` with a bare `return`. The comment next to it says the last-known set stays in force and the check runs again next tick. The behaviour is fine, but nothing records it. Because `_scanAt` is moved forward by 0.25 s before the read, a scan that keeps failing is retried four times a second for as long as it fails, with nothing in the log. Nobody can tell that guests are working from a stale set.

`SendBaseline` is worse. The read failure sits at the end of the same guard chain as the role and feature checks, so a failed read looks exactly like "this peer does not have the feature". The new guest gets no message. It then stays on its own `LocalFinanced` fallback, because its `_received` is still false. The real gap is the next step. `Tick` only sends when `RememberScan` reports a change against `_ids`. If the host's set is the same as what it last broadcast, the guest that missed its baseline is never sent anything. That is a silent desync caused by a transient read error.

For the recovery, I pull the read out of the guard chain in `SendBaseline`. On failure I set `_received` back to false on the host. `RememberScan` begins with `_received && _ids.SetEquals(_scanned)`, so with `_received` false the next successful scan counts as new and goes to every ready guest, the one that missed its baseline included. On the host `_received` is only used by `RememberScan`, and `Blocks` returns early for any role other than client, so clearing it has no other effect. I considered keeping a per-peer "owes a baseline" list, but that would mean tracking peers this class otherwise never holds. Re-sending the same set to guests that already have it is harmless, because `Receive` simply replaces its set. So a single rebroadcast is the smaller fix.

For the logging I add one `_scanFailing` flag. The first failure in a streak logs a warning, and the first success after it logs once more to say reads work again. `Tick` goes through a helper that respects the flag, so a long failure writes one line instead of four per second. `SendBaseline` always logs its failure, because it is a one-off per-guest event with a concrete consequence, naming the guest through `PlayerNetIdForPeer`. It also sets the flag so the following ticks do not log a second time. Messages keep the file's "[Financed cargo] " prefix and go through `Plugin.Logger.LogWarning`, the only log call the file already uses. `Clear` resets the flag with `_received` and `_enabled`, so a new session reports its first failure again.

On the guest, `Receive` sets `_received = true` and `_enabled`, clears `_ids`, and then calls `UnionWith(msg.InstanceIds)`. If the array arrives as null, `UnionWith` throws `ArgumentNullException` after `_ids` has already been emptied. The guest is left with `_received` true and an empty set, so `Blocks` stops blocking anything, and the exception propagates into the net handler that `CoopBehaviour` registers through `Net.On<FinancedCargoMsg>`. I check for a null array before anything is changed, log a warning, and keep whatever set is currently in force. For a guest that has not received a set yet, that means it stays on its local EconomyOverhaul fallback, which is the documented pre-first-set behaviour.

Two examples. First, the host reads `{12, 40}`, broadcasts it, and then a guest joins while the read fails. Today the guest gets nothing, later ticks read `{12, 40}` again, `SetEquals` is true, and nothing is ever sent. With the change, the failure is logged for that guest, `_received` becomes false, and the next successful tick broadcasts `{12, 40}` to all ready guests. Second, a guest receives `Enabled = true, InstanceIds = null`. Today that throws and leaves blocking disabled. With the change it logs and the previous set, say `{12, 40}`, keeps blocking.

Tests should cover three things. Repeated `Tick` failures produce exactly one warning and a later success produces one notice. A failed `SendBaseline` followed by an unchanged successful scan still sends to the new guest. A null-id message leaves `_ids`, `_enabled` and `_received` untouched. Nothing a caller passes changes. `Tick`, `SendBaseline`, `Receive` and `Clear` keep their signatures and their successful paths, and the message format is not touched.

@@ -22,6 +22,8 @@
         private bool _received;
         private bool _enabled;
         private float _scanAt;
+        // True while EO's debts cannot be read, so a failing scan is reported once, not every tick.
+        private bool _scanFailing;
 
         public FinancedCargoSync(CoopNet net)
         {
@@ -43,6 +45,20 @@
             PatchGuard.Prefix(() => !(item is ShipItem ship) || Instance == null || !Instance.Blocks(ship), Report);
 
         private static void Report(Exception error) => Plugin.Logger.LogWarning("[Financed cargo] " + error.Message);
+
+        private void NoteScanFailed(string consequence)
+        {
+            if (_scanFailing) return;
+            _scanFailing = true;
+            Plugin.Logger.LogWarning("[Financed cargo] Could not read EconomyOverhaul debts; " + consequence + ".");
+        }
+
+        private void NoteScanRecovered()
+        {
+            if (!_scanFailing) return;
+            _scanFailing = false;
+            Plugin.Logger.LogWarning("[Financed cargo] EconomyOverhaul debts can be read again.");
+        }
 
         /// <summary>True if this item's saveable instance id is in EO's financed set.</summary>
         internal bool Blocks(ShipItem item)
@@ -78,8 +94,14 @@
             // With no ready guests nothing is scanned, and _ids keeps the set last sent.
             if (peers.Length == 0) return;
 
-            // Snapshot failed: leave the last-known set in force and check again next tick.
-            if (!EconomyOverhaulCompat.ReadFinanced(_scanned)) return;
+            // Snapshot failed: leave the last-known set in force, report it once and check again
+            // next tick.
+            if (!EconomyOverhaulCompat.ReadFinanced(_scanned))
+            {
+                NoteScanFailed("guests keep the last set sent until a scan succeeds");
+                return;
+            }
+            NoteScanRecovered();
 
             // Sends only when the scan differs from the last set sent. The first scan always goes
             // out, even when it is empty.
@@ -92,8 +114,18 @@
         public void SendBaseline(LiteNetLib.NetPeer peer)
         {
             if (_net.Role != Role.Host || !EconomyOverhaulCompat.Present
-                || (_net.FeaturesOf(peer) & ModFeatures.EconomyOverhaul) == 0
-                || !EconomyOverhaulCompat.ReadFinanced(_scanned)) return;
+                || (_net.FeaturesOf(peer) & ModFeatures.EconomyOverhaul) == 0) return;
+            if (!EconomyOverhaulCompat.ReadFinanced(_scanned))
+            {
+                // Without a baseline the new guest falls back to its own EO state. Forgetting the
+                // last set makes the next successful scan go out to every guest, this one included.
+                _received = false;
+                _scanFailing = true;
+                Plugin.Logger.LogWarning("[Financed cargo] Could not read EconomyOverhaul debts; guest "
+                    + _net.PlayerNetIdForPeer(peer) + " gets its set on the next successful scan.");
+                return;
+            }
+            NoteScanRecovered();
             FinancedCargoMsg msg = Snapshot();
             // The new guest always gets the full set, whether or not it changed.
             peer.Send(msg, LiteNetLib.DeliveryMethod.ReliableOrdered);
@@ -126,6 +158,13 @@
         {
             if (_net.Role != Role.Client || !EconomyOverhaulCompat.Present
                 || (_net.HostModFeatures & ModFeatures.EconomyOverhaul) == 0) return;
+            if (msg.InstanceIds == null)
+            {
+                // A set without ids cannot be applied; keep the one in force (or the local
+                // fallback before the first set) instead of throwing out of the message handler.
+                Plugin.Logger.LogWarning("[Financed cargo] Host sent a financed set without ids; keeping the current one.");
+                return;
+            }
             _received = true;
             _enabled = msg.Enabled;
             _ids.Clear();
@@ -138,7 +177,7 @@
         {
             _ids.Clear();
             _scanned.Clear();
-            _received = _enabled = false;
+            _received = _enabled = _scanFailing = false;
             // Zero makes the next Tick scan at once.
             _scanAt = 0f;
         }
